Chasing behaviour has several gaps. Detection only ever considers one object with the tag, so a matching object within range is missed when the engine happens to return another one that is farther away. If the parent itself carries the tag, it can "detect" itself. When nothing is in range, the old target stays on the blackboard, so the agent keeps chasing something it has lost. Moving also always ends on top of the target. I want detection to pick the nearest valid object or clear the target, and moving to stop at a configurable distance. The default stopping distance must keep today's behaviour.

Detect calls GameObject.FindWithTag(tag), which returns a single object carrying the tag. It then compares that one object's distance to the parent against radius. Only that object is ever judged. When two objects share the tag, which is quite possible with "Player" in a multiplayer scene and likely with an enemy tag, the result depends on whichever object the engine hands back. Take object A at distance 15 and object B at distance 4, with radius 10. If the engine returns A, Detect fails on 15 > 10 and never looks at B, even though B is well inside the radius. That is a real detection miss, not a tuning issue.

The same single-object lookup has a second problem. Nothing excludes parent. If a tree is attached to an object that carries the tag it searches for, FindWithTag can return the parent itself. Its distance is 0, so it passes the radius test, and the agent ends up with itself as "target". Move and LookAt would then act on their own transform.

The third problem is what Detect leaves behind when it fails. On failure it returns before SetVariable, so whatever "target" held from an earlier success stays there. Move and LookAt read the target through Target(blackboard). This probably reads that same "target" entry, so a tree that runs Detect and later falls back to a branch with Move or LookAt keeps chasing or facing an object that has long left the radius. Forgetting the target when detection comes up empty is the honest result. The current result of Detect is "nothing in range", and the blackboard should say so.

I want Detect to walk all objects with the tag, using GameObject.FindGameObjectsWithTag(tag). It should skip the parent, skip anything beyond radius, and keep the closest of the rest. I will put that search in a small private method on Detect. Run then reads as: run base, find the nearest, store it, report. I considered keeping FindWithTag and only falling back to the array when the first hit is out of range. That still makes the choice depend on engine order when several candidates are in range, and it gives two code paths for one question. A single pass that tracks the nearest is simpler and deterministic up to ties.

For the bound I start nearestDistance at radius and skip a candidate when its distance is greater than nearestDistance. On the first accepted candidate this is exactly the old test: an object at precisely radius was accepted before, because the old check failed only on strictly greater. It is still accepted now. After that, the bound shrinks to the best distance so far. On an exact tie the later candidate replaces the earlier one, which is harmless. In the example above, A is skipped at 15 > 10, B is kept at 4, and Detect succeeds with B as target.

Detect always writes "target" now, either the found object or null. When base.Run fails, meaning there is no parent, the search is not attempted at all, since it dereferences parent. found stays null and null is stored. Passing a null object to SetVariable with the same third argument is already done by Load whenever Resources.Load finds nothing, so storing a null GameObject is an established use of the blackboard. I pass the typed found variable rather than a bare null literal so the call resolves exactly as the existing success call does. The return value is unchanged in meaning: Success when something was stored, Failure otherwise.

This is a change a tree author will notice. After a failed Detect, a later Move or LookAt now fails for lack of a target instead of acting on a stale one. That is what the task asks for. The comment above Detect has to say it, and it also needs to mention "nearest", because the old comment ("finds an object") would undersell the new rule.

Move has the other half of the pursuit problem. It steps with Vector3.MoveTowards at speed * Time.deltaTime and succeeds only when the parent's position equals the target's. For a chaser that means walking into the player's exact position. There is no way to say "get within melee range and then succeed". I will add a public stoppingDistance field defaulting to 0. Move first computes the remaining distance, which is the current distance minus stoppingDistance. If that is already zero or less, Move succeeds without moving. If this frame's step covers the remaining distance, Move moves exactly the remaining amount toward the goal and succeeds. Otherwise it takes a full step and fails, as it does today while still on the way.

I decide success from the branch taken rather than by re-measuring afterwards. After moving by remaining, the distance should be stoppingDistance, but a floating point re-check could land a hair above it. That would report Failure one frame too often and stall a Sequence for a frame. Branching on the step size avoids that.

With the default of 0 the behaviour has to match the old lines. If the parent is already on the target, the old code moved nothing and the equality held, so it succeeded. The new code sees remaining 0 and succeeds. If the step is at least the distance, the old code's MoveTowards landed exactly on the target and succeeded. The new code calls MoveTowards with maxDelta equal to the full distance, which also lands exactly on the goal, and succeeds. If the step is shorter, both move one step and fail. A speed of 0 gives a step of 0, which is below any positive remaining distance, so both fail without moving. A negative speed moved the parent away and failed before, and it does the same now, because the step is below remaining. The only nuance is that the old == on positions may treat nearly equal vectors as equal. In that case the new code sees a tiny remaining distance and any ordinary step covers it, so it still succeeds.

A worked example with the new field: stoppingDistance 1.5, speed 2, deltaTime 0.5, target 5 away. The step is 1 and remaining is 3.5, so the parent moves 1 and Move fails. A few frames later the target is 2.3 away. Remaining is 0.8 and the step is 1, so the parent moves 0.8, stops 1.5 from the target, and Move succeeds. Under the old lines the same run would keep going until it sat on the target.

Nothing else in the file needs to change. LookAt already fails when Target(blackboard) gives null, so it naturally respects a cleared target. Stop, Invoke and the rest do not touch the target. The comment above Move must be rewritten, because "succeeds on arrival" becomes "succeeds once within the stopping distance". AIService constructs these tasks by name and does not touch their fields, so registration is unaffected. New fields are public like speed and radius, so whatever configures tasks can set them the same way.

Tests should pin down the following. With two tagged objects at 15 and 4 and radius 10, Detect picks the one at 4 regardless of scene order. A tagged parent never becomes its own target. An object at exactly radius is still detected. A failed Detect leaves "target" null, and a following Move then fails. Move with the default stopping distance keeps the old sequence of failures and the final success on the target's position. With stoppingDistance set, Move stops at that distance, does not overshoot, and succeeds immediately if it starts inside it.

@@ -31,7 +31,8 @@
 	}
 }
 
-// Finds an object with the tag within the radius and keeps it on the blackboard as "target".
+// Finds the nearest object with the tag within the radius, other than the parent, and keeps it
+// on the blackboard as "target". When there is none, "target" is cleared so nothing stale is chased.
 public class Detect : BehaviorTask
 {
 	public string tag = "Player";
@@ -39,18 +40,36 @@
 
 	public override RunResult Run(Blackboard blackboard)
 	{
-		GameObject found = base.Run(blackboard) == RunResult.Success ? GameObject.FindWithTag(tag) : null;
-		if (found == null || Vector3.Distance(found.transform.position, parent.transform.position) > radius)
-			return RunResult.Failure;
+		GameObject found = base.Run(blackboard) == RunResult.Success ? Nearest() : null;
 		blackboard.SetVariable("target", found, true);
-		return RunResult.Success;
+		return found != null ? RunResult.Success : RunResult.Failure;
+	}
+
+	// The closest tagged object within the radius that is not the parent itself, or null.
+	private GameObject Nearest()
+	{
+		GameObject nearest = null;
+		float nearestDistance = radius;
+		foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(tag))
+		{
+			if (candidate == null || candidate == parent)
+				continue;
+			float distance = Vector3.Distance(candidate.transform.position, parent.transform.position);
+			if (distance > nearestDistance)
+				continue;
+			nearest = candidate;
+			nearestDistance = distance;
+		}
+		return nearest;
 	}
 }
 
-// Steps toward the target at speed; succeeds on arrival.
+// Steps toward the target at speed until it is within the stopping distance; succeeds once there.
+// With the default stopping distance of 0 it succeeds on reaching the target's position.
 public class Move : BehaviorTask
 {
 	public float speed = 2f;
+	public float stoppingDistance = 0f;
 
 	public override RunResult Run(Blackboard blackboard)
 	{
@@ -58,8 +77,19 @@
 		if (base.Run(blackboard) == RunResult.Failure || target == null)
 			return RunResult.Failure;
 		Transform t = parent.transform;
-		t.position = Vector3.MoveTowards(t.position, target.transform.position, speed * Time.deltaTime);
-		return t.position == target.transform.position ? RunResult.Success : RunResult.Failure;
+		Vector3 goal = target.transform.position;
+		float remaining = Vector3.Distance(t.position, goal) - stoppingDistance;
+		if (remaining <= 0f)
+			return RunResult.Success;
+		float step = speed * Time.deltaTime;
+		if (step >= remaining)
+		{
+			// Cover exactly what is left so the parent stops at the stopping distance without overshooting.
+			t.position = Vector3.MoveTowards(t.position, goal, remaining);
+			return RunResult.Success;
+		}
+		t.position = Vector3.MoveTowards(t.position, goal, step);
+		return RunResult.Failure;
 	}
 }
 
